Selling the claw that is currently equipped goes through, but nothing takes its place. The inventory keeps pointing at a claw the player no longer owns, so code that asks for the current claw has nothing to work with until something else is equipped.

When the equipped claw is sold and the player owns others, one of them should be equipped as part of the sale: the claw used just before it if that is still owned, otherwise the first remaining one. Listeners should hear about it as a normal equip. Selling an unequipped claw, or the only claw, should work as it does today.

The equipped claw is held as an id: `set_current_claw` stores `data.InstanceID` in `m_current_claw_id`. `sell_claw` credits the price and then calls `Claws.Remove(data)`, and nothing between those two steps asks whether the claw being sold is the equipped one. If it is, the id stays behind and matches nothing in the list, so `Current` comes back as null.

That matters because callers treat `Current` as always present. The claw bonus code reads `ClawInventory.Current.get_attribute(...)` directly, and the bonus manager reads `ClawInventory.Current.Attributes` the same way. Either would fail on a null claw. The claws screen probably steers players away from selling what they have equipped, but the inventory itself accepts the sale, so the inventory is where the result should be made sensible.

One alternative is to refuse to sell the equipped claw. That would take away something `sell_claw` permits today, and a caller would get a failed sale with no hint as to why. Choosing a replacement keeps the sale working. The most natural choice is the claw the player used just before, since they picked that one themselves. `set_current_claw` already reads the outgoing claw into `claw_old`, so remembering it costs one field. When there is no such claw, I take the first owned claw that isn't the one being sold, which is simple and predictable.

I remember the claw as a reference and not as an id. An id field would start at 0, and 0 could conceivably be a real claw's id, whereas null plainly means there is no previous claw. The reference is only updated when the outgoing claw differs from the incoming one. The claw manager calls its own `set_current_claw` with `ClawInventory.Current`, so re-equipping the same claw is probably routine, and without that check it would overwrite the remembered claw with the equipped one. The field also has to be cleared in `load`, because a claw object from before loading no longer belongs to the inventory, and in `sell_claw` when the remembered claw is the one being sold.

Order matters inside the sale. The replacement has to be equipped before `Claws.Remove(data)`, because `set_current_claw` reads the old claw through `Current`. Done afterwards, listeners to the equip event would be handed null as the previous claw. I keep the price credit first, so it is still worked out while the sold claw is equipped, as now. Equipping the replacement also makes the sold claw the remembered one, so the clearing step comes after the removal and covers that case as well.

Take claws 1, 2 and 3, with 2 equipped and then 3. Selling 3 today leaves `m_current_claw_id` at 3 with only 1 and 2 owned, so `Current` is null. With the change, 2 is equipped during the sale, the equip event carries 2 as the new claw and 3 as the old one, and `m_previous_claw` ends up null. Selling 2 next finds no remembered claw and falls through to claw 1. Selling 1 while 3 is equipped raises no equip event and leaves the equipped claw alone.

If the sold claw is the only one, there is no replacement, the sale goes ahead, and the inventory is left empty just as it is now. Two effects are new for callers: an equip notification can arrive during a sale, ahead of the sold event, and the replacement is marked `Viewed` like any equipped claw. Whether the claw manager swaps the claw in the machine on that notification, or only when it starts the equip itself, still has to be checked.

Tests should pin down the fallback to the previous claw, the fallback to the first remaining claw once the previous one has been sold, and the sale of the sole claw. They should also check that equipping the same claw twice keeps the remembered one, that the equip event carries the sold claw as its old claw, and that loading forgets the remembered claw. The remembered claw is not saved, so the save data keeps its present shape.

@@ -22,6 +22,8 @@
 	private List<ClawNameGeneratorBase> m_name_generators;
 	private int m_last_claw_instance_id;
 	private int m_current_claw_id;
+	// The claw that was equipped before the current one. Null if there is none or it was sold. Not saved.
+	private ClawSaveData m_previous_claw;
 
 	public static event Action<ClawSaveData, AcquisitionType> on_claw_added_event;
 	public static event Action<ClawSaveData> on_claw_sold_event;
@@ -101,6 +103,12 @@
 		// previous claw.
 		ClawSaveData claw_old = Current;
 		
+		// Equipping the same claw again must not overwrite the remembered one.
+		if (claw_old != data)
+		{
+			m_previous_claw = claw_old;
+		}
+		
 		data.Viewed = true;
 		m_current_claw_id = data.InstanceID;
 		
@@ -120,8 +128,25 @@
 		// The sell price is credited before the claw is removed, using that claw's own levels.
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(MonoBehaviourSingleton<ClawHelper>.Instance.get_sell_value(data), PlayerResourceSource.SellClaw);
 		
+		// Current is looked up by id among the owned claws, so a replacement is equipped while the sold
+		// claw is still in the list. The equip event then receives the sold claw as the old one.
+		if (data == Current)
+		{
+			ClawSaveData replacement = get_replacement_claw(data);
+			
+			if (replacement != null)
+			{
+				set_current_claw(replacement);
+			}
+		}
+		
 		Claws.Remove(data);
 		
+		if (m_previous_claw == data)
+		{
+			m_previous_claw = null;
+		}
+		
 		if (on_claw_sold_event != null)
 		{
 			on_claw_sold_event(data);
@@ -130,8 +155,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Prefers the previously equipped claw, then the first other owned claw. Returns null if the
+	/// given claw is the only one.
+	/// </summary>
+	private ClawSaveData get_replacement_claw(ClawSaveData data)
+	{
+		if (m_previous_claw != null)
+		{
+			return m_previous_claw;
+		}
+		
+		return Claws.Find(x => x != data);
+	}
+
 	public void load()
 	{
+		// Loading replaces every owned claw, so the remembered one no longer belongs to the inventory.
+		m_previous_claw = null;
+		
 		int count = SaveSystem.get_int(CLAW_INVENTORY_COUNT_SAVE_KEY, 0);
 		
 		m_last_claw_instance_id = SaveSystem.get_int(LAST_INSTANCE_ID_GENERATED_SAVE_KEY, 0);
